The purchase correction identifier view reads each correction's VAT register id, but its filter only narrows by date, contractor and entity. Callers working on a single register must sift the rows themselves. Let them optionally restrict the view to one VAT register, leaving existing filter calls unchanged.

The class reads the ID, idRejestruVAT and idPodmiotu columns of KorektaFZ, and SetFilter turns a CFiltrFaktur into condition text. Those conditions cover date, contractor and entity. The register id is therefore fetched with every row but never used to choose rows, so a caller interested in one register gets the corrections of all of them and has to discard the rest.

I want the register to be an extra argument rather than a new member of CFiltrFaktur. That type is probably shared by other invoice views, and a field that only this one honours would mislead their callers. A second SetFilter taking a nullable int keeps the choice local, and the one-argument form stays as a real method that passes null, so existing calls keep both their signature and their result. I prefer null to a magic number such as 0 for "all registers", because then every int a caller passes means exactly that id.

The new condition belongs just before the closing semicolon, in the same " AND" form as the entity condition. It then goes through the same trimming, and the leading AND is dropped even when the register is the only condition. The id is an int, so writing it as a numeric literal matches how the entity id is written. The header comment lists the kinds of condition, so it has to mention the register too.

Take a filter with only the entity active and id 7. Today the text before trimming is an AND on the idPodmiotu column equal to 7, then the semicolon; with null it stays exactly that. With register 3 it gains a second AND on the idRejestruVAT column equal to 3 ahead of the semicolon. With nothing active and register 3, the register condition stands alone, where today the text is just ";". A test should pin these three cases, plus a register combined with a date range.

@@ -1,8 +1,9 @@
 /*
  * Reads the ID, idRejestruVAT and idPodmiotu columns of the KorektaFZ table, reusing the
  * column-name constants of NavBDKorektyFakturZakupu, and converts a CFiltrFaktur into the filter
- * text for the base class. Date, contractor and entity conditions are appended as " AND"
- * fragments. The text is then trimmed and its leading AND removed.
+ * text for the base class. Date, contractor and entity conditions, and the optional VAT register
+ * condition, are appended as " AND" fragments. The text is then trimmed and its leading AND
+ * removed.
  */
 using System;
 using System.Data;
@@ -33,6 +34,16 @@
         /// Filtruje widok
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
+        {
+            SetFilter(filtr, null);
+        }
+
+        /// <summary>
+        /// Filtruje widok, opcjonalnie tylko dla jednego rejestru VAT
+        /// </summary>
+        /// <param name="filtr">Filtr faktur</param>
+        /// <param name="idRejestruVAT">Identyfikator rejestru VAT, null - wszystkie rejestry</param>
+        public void SetFilter(CFiltrFaktur filtr, int? idRejestruVAT)
         {
             string filter = string.Empty;
 
@@ -71,6 +82,11 @@
                 filter += " AND [" + KorektaFZ.TableName + "].[" + NavBDKorektyFakturZakupu.ColumnNameidPodmiotu + "] = " + filtr.IdPodmiotu;
             }
 
+            if (idRejestruVAT.HasValue)
+            {
+                filter += " AND [" + KorektaFZ.TableName + "].[" + NavBDKorektyFakturZakupu.ColumnNameidRejestruVAT + "] = " + idRejestruVAT.Value;
+            }
+
             filter += ";";
             filter = filter.Trim().Replace(" WHERE  AND ", " WHERE  ");
 
